A Cant keeps its CantStation and SpeedStation children together in one untyped object array. Every caller that wants only the cant stations, or only the speed stations, has to walk that array and test types by hand. Adding a station means copying the array into a larger one and remembering to keep document order. Getting that wrong, for example by storing some other type, only fails later when the file is saved.

Cant should offer typed, read-only views of each kind of station. It should also offer a safe way to append a station of either kind. The XML that is read and written must not change.

Today `Items` is an `object[]` with two `XmlElementAttribute` entries. On read, the element name decides whether a `CantStation` or a `SpeedStation` goes into the array. On write, the runtime type of each entry decides the element name. That mapping is correct for serialization, but it is the only typed knowledge the class has. Everything above it sees a bag of objects. The comment on `itemsField` already warns that an object of any other type makes serialization throw. That is a sign the array is easy to misuse, and the class gives no help with using it properly.

Two needs come up again and again for anyone working with a cant. One is reading all stations of one kind, such as the cant stations to interpolate or the speed stations to list. The other is appending a station when building a cant in code. Reading needs a type filter every time. Appending means null handling, a copy into a longer array, and an assignment back, which is exactly the kind of boilerplate that drifts between callers.

I want two computed views and two append methods on the class itself. `CantStations` returns the `CantStation` entries of `Items` in their existing order. `SpeedStations` does the same for `SpeedStation`. `AddCantStation` and `AddSpeedStation` append one station to the end of `Items`. Because the parameters are typed, only the two types the serializer accepts can get in through these methods. A caller can no longer slip in a wrong object this way.

I considered typed setters for the two views, which would rebuild `Items` from two arrays. I am not doing that. The two kinds of station are interleaved in document order. Splitting them into two arrays and joining them again would lose that interleaving, so a round trip through the setters would reorder the XML. Keeping the views read-only and offering only appends avoids that problem entirely. Any mutation beyond appending stays with the `Items` property, which remains exactly as it is.

The views must not take part in serialization. XmlSerializer skips get-only properties of plain scalar types. With array-typed members I would rather not depend on that rule. I mark both views with `System.Xml.Serialization.XmlIgnoreAttribute`, written fully qualified like the other attributes in this class. That way no new `CantStation` or `SpeedStation` elements can ever appear beside the ones `Items` already writes, and the reader never expects any.

Each view returns a fresh array built with `OfType<T>().ToArray()`. Changing the returned array therefore does not change `Items`. I document this so nobody expects writes through it to stick. When `itemsField` is null, as it is on a freshly constructed `Cant` or after reading a `Cant` element with no station children, the views return an empty array rather than null. Callers can then loop over the result without a check. `OfType` needs `System.Linq`, so that import becomes one of the changes.

For appending, both public methods go through one private helper. The helper copies the current array into a `List<object>`, or starts an empty list when the array is null. It then adds the new station and stores `ToArray()` back into `itemsField`. That needs `System.Collections.Generic` as a second import. Copying keeps the semantics of a plain array property. Any array a caller previously handed to `Items` is not modified in place. `Items` simply points to a new, longer array afterwards.

A null station is the one case I refuse with `System.ArgumentNullException`, carrying the parameter name. A null entry in the choice array has no runtime type to pick an element name from. Failing at the call is far clearer than failing, or silently dropping the entry, at save time. I write the exception type fully qualified, matching how `System.SerializableAttribute` is referenced, so no `using System;` is needed.

Two comments become partly false and need updating. The file header ends by saying the class holds data only and does no checks or calculations. With the append methods and their null check, that is no longer strictly true. I reword it to say that typed views and append helpers give access to the mixed station array, that they do no checks beyond refusing a null station, and that the class does no calculations. The summary on `itemsField` also gains a sentence pointing to the two views and the two append methods, so a reader of the field learns the safe way in.

Here is one example. Suppose `Items` holds `[CantStation a, SpeedStation s, CantStation b]`. Today a caller has to filter by hand to get `a` and `b`. With the new lines, `CantStations` gives `[a, b]` and `SpeedStations` gives `[s]`. Calling `AddSpeedStation(t)` then leaves `Items` as `[a, s, b, t]`. Saving writes CantStation, SpeedStation, CantStation, SpeedStation in that order. That is exactly what assigning that array to `Items` by hand would produce.

A second example starts from a new `Cant` whose `Items` is null. Both views return arrays of length 0. `AddCantStation(a)` sets `Items` to a one-element array `[a]`. Calling `AddCantStation(null)` throws `ArgumentNullException` naming `station`, and `Items` stays as it was.

Nothing about serialization changes. `Items` keeps its attributes, its getter and its setter, and the element names and order it produces are untouched. The views are ignored by the serializer, and methods are never serialized. Every other attribute, including `name`, `desc`, `state` and the three doubles, is left exactly as it is. Existing code that assigns or reads `Items` directly keeps working and sees the same data.

A test should pin down several things. It should check that the views keep relative document order within each kind. It should check that they return empty, non-null arrays when `Items` is null. It should confirm that changing a returned view leaves `Items` unchanged. It should check that appends go to the end and keep the earlier interleaving, and that a null station throws. Finally, it should serialize a `Cant` built with the append methods. Neither a CantStations nor a SpeedStations element name may appear in the output, and the element sequence must match the call order.

The cost is small. Each view is a linear scan, and each append copies the array twice. Cants carry a modest number of stations, so this overhead is fine for a data class. It is not worth keeping a shadow list that would have to stay in sync with `itemsField`, a field the serializer writes through `Items`.

@@ -1,11 +1,14 @@
 /*
  * Maps the LandXML 1.2 Cant element for XmlSerializer. CantStation and SpeedStation children,
  * Feature children and the element's attributes are read into these fields and written back from
- * them. The class holds data only and does no checks or calculations.
+ * them. Typed views and append helpers give access to the mixed station array; beyond refusing
+ * a null station they do no checks, and the class does no calculations.
  */
 using LandXmlLib.LandXMLClasses.Enums;
 using LandXmlLib.LandXMLClasses.Feature;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LandXmlLib.LandXMLClasses.Alignments.Cants
@@ -25,7 +28,8 @@
         /// <summary>
         /// Holds CantStation and SpeedStation children in one array, in document order. On read the
         /// element name picks the type, and on write the runtime type picks the element name, so an
-        /// object of any other type here makes serialization throw.
+        /// object of any other type here makes serialization throw. CantStations and SpeedStations
+        /// read it by type, and AddCantStation and AddSpeedStation append to its end.
         /// </summary>
         private object[] itemsField;
 
@@ -69,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// The CantStation children held in Items, in document order. The array is a fresh copy,
+        /// so changing it does not change Items; it is empty, not null, when Items is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CantStation[] CantStations
+        {
+            get
+            {
+                if (this.itemsField == null)
+                {
+                    return new CantStation[0];
+                }
+                return this.itemsField.OfType<CantStation>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The SpeedStation children held in Items, in document order. The array is a fresh copy,
+        /// so changing it does not change Items; it is empty, not null, when Items is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SpeedStation[] SpeedStations
+        {
+            get
+            {
+                if (this.itemsField == null)
+                {
+                    return new SpeedStation[0];
+                }
+                return this.itemsField.OfType<SpeedStation>().ToArray();
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Feature")]
         public Feature.Feature[] Feature
         {
@@ -176,5 +214,36 @@
                 this.rotationPointField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a CantStation after the existing children, so it is written last.
+        /// </summary>
+        public void AddCantStation(CantStation station)
+        {
+            this.AppendItem(station, "station");
+        }
+
+        /// <summary>
+        /// Appends a SpeedStation after the existing children, so it is written last.
+        /// </summary>
+        public void AddSpeedStation(SpeedStation station)
+        {
+            this.AppendItem(station, "station");
+        }
+
+        /// <summary>
+        /// Replaces Items with a copy that has the item at its end; an array given to Items
+        /// earlier is left as it was. A null item has no type to name its element, so it is refused.
+        /// </summary>
+        private void AppendItem(object item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            List<object> items = this.itemsField == null ? new List<object>() : new List<object>(this.itemsField);
+            items.Add(item);
+            this.itemsField = items.ToArray();
+        }
     }
 }
